Converting between a campaign/level pair and a running level number is only half aware of the config's level counts. A running number can be turned back into a pair using the config counts, but a pair can only be turned into a running number using the loaded campaign counts. The same holds for clamping a level and for stepping to the next or previous level. When the two sets of counts differ, a round trip lands on the wrong level. The forward conversion, clamping and stepping should accept the same config-count choice. Existing callers should behave exactly as today.

The class has a private `GetCount(campaign, fromConfig)` that prefers `The.config.levelCountDict` when asked and falls back to `The.campaigns.GetLevelCount`. Only `GetCampaignLevelIndex` uses that choice. `GetLevelNumber` always calls `GetCount(c, false)`. `ConstructValidLevelIndex`, `GetNextLevelConfig` and `GetPrevLevelIndex` go straight to `The.campaigns.GetLevelCount`. So the inverse conversion can be made against config counts, but the forward conversion cannot.

The mismatch is real. The program already calls `GetLevelNumber(...)` and then `GetCampaignLevelIndex(total, true)` in the code that lays out all levels, so it mixes the two sources. Take a config count of 20 for FirstCampaign, a holder count of 18, and 30 for SecondCampaign. Today `GetLevelNumber(SecondCampaign, 5)` sums the holder count and gives 23. Feeding 23 to `GetCampaignLevelIndex(23, true)` subtracts 20 (23 > 20, leaving 3) and returns (SecondCampaign, 3), not the level I started from. With the forward conversion also on config counts, the sum is 25. `GetCampaignLevelIndex(25, true)` then gives (SecondCampaign, 5), and the round trip holds.

I want one choice, the existing `fromConfig` meaning, carried through every operation of the class. I don't want a second parallel family of methods. I add `bool fromConfig = false` as a trailing optional parameter to `GetLevelNumber`, `GetTotalIndex`, `ConstructValidLevelIndex`, `GetNextLevelConfig` and `GetPrevLevelIndex`. The default of false matters. Every caller passes two arguments or none today: the holder's last-level number, the map label, the global logic total, the world map stepping and clamping. All of them must compile unchanged and get exactly the number or pair they get now.

For `GetLevelNumber` the only change is `GetCount(c, fromConfig)` in the loop. With false, that is literally `The.campaigns.GetLevelCount(c)`, the same call as before. `GetTotalIndex` just forwards its flag.

`ConstructValidLevelIndex` currently asks `The.campaigns.GetLevelCount(campaign)` twice, once for the empty check and once for the clamp. I compute the count once through `GetCount(campaign, fromConfig)`, but only after testing for `Campaign.None`. That keeps the short circuit, so `None` is never passed to a count lookup. With false the result is identical: with 20 levels, 25 still clamps to 20, 0 still clamps to 1, and an empty campaign still yields null.

Stepping is where the design needs care. The present code asks `The.campaignSetup.GetNextCampaign` and `GetPrevCampaign` for the neighbouring campaign. Those probably decide "has levels" from the loaded campaigns, not from the config. So under config counts they could land on a campaign the config considers empty, or skip one it considers populated. I could route the flag into the setup object, but that means changing code outside this class, and its ordering rules are its own.

Instead, when `fromConfig` is true, I find the neighbour locally. A small private helper walks `Enum.GetValues(typeof(Campaign))` from the campaign's position, one step at a time in the given direction. It skips `Campaign.None` and returns the first campaign whose `GetCount(c, true)` is positive, or `Campaign.None` if it runs off the end. Enum order is the order the class already treats as campaign order in both conversions. When `fromConfig` is false, the setup calls stay exactly as they are, so the world map's stepping is untouched.

The helper uses `Array.IndexOf` on the boxed enum array, which matches by value. `Enum.GetValues` returns values sorted by their numeric value, which is the same order the `c < campaign` comparison in `GetLevelNumber` relies on. The loop bounds `i >= 0 && i < values.Length` keep it safe at both ends. If the campaign is the last one with levels, the result is `Campaign.None`, and the existing fallback applies.

Inside the steppers, the bounds also move to `GetCount(campaign, fromConfig)`. In `GetNextLevelConfig` the test is `levelIndex < count`. In `GetPrevLevelIndex` the previous campaign's last level is `GetCount(prev, fromConfig)`. The end-of-range fallback in `GetNextLevelConfig` calls `ConstructValidLevelIndex(campaign, levelIndex, fromConfig)`, so it clamps against the same counts it stepped with. The comment about staying on the last level of the final campaign with levels stays true; "with levels" now just means under the chosen counts. The previous-level fallback at level 1 of the first campaign with levels keeps returning (campaign, 1).

An example for stepping forward under config counts: FirstCampaign has 20 in the config and SecondCampaign 30. `GetNextLevelConfig(FirstCampaign, 20, true)` finds 20 is not below 20. The helper then returns SecondCampaign because its config count is positive, giving (SecondCampaign, 1). With the holder count of 18 and false, the call today and after the change finds 20 not below 18. It asks the setup for the next campaign, giving the same answer it gives now.

One edge is a campaign present in the enum but absent from `levelCountDict`. `GetCount` already falls back to the holder count there, so mixed coverage works the same way in every operation, not just in the inverse. Another is a `levelIndex` beyond the count passed to `GetLevelNumber`. That stays unchecked, as the doc comment says. I only extend that comment to explain the new flag and its link to `GetCampaignLevelIndex`. The file header already mentions config counts "when asked", and I widen that sentence to say the choice applies to conversion both ways and to stepping.

A test should pin down several things. It should cover the round trip `GetCampaignLevelIndex(GetLevelNumber(c, i, true), true)` returning (c, i) when config and holder counts differ. It should check that `GetLevelNumber` without the flag still sums holder counts, giving 23 in the example above. It should check that forward stepping under config counts skips a campaign whose config count is 0 even if its holder count is not. And it should check that `ConstructValidLevelIndex(c, 25, true)` clamps to the config count and returns null for `Campaign.None`.

@@ -1,8 +1,9 @@
 /*
  * Converts between a campaign-and-level pair and one running level number across campaigns. Levels
  * count from 1 within each campaign, and campaigns follow enum order. Counts come from
- * The.campaigns, or from the config's levelCountDict when asked. It also steps to the next or
- * previous level, crossing into the nearest campaign that has levels.
+ * The.campaigns, or from the config's levelCountDict when asked; the same choice is offered for
+ * converting in both directions, for clamping and for stepping. It also steps to the next or
+ * previous level, crossing into the nearest campaign that has levels under the chosen counts.
  */
 using System;
 
@@ -31,23 +32,45 @@
         return The.campaigns.GetLevelCount(campaign);
     }
 
-    public int GetTotalIndex()
+    /// <summary>
+    /// Finds the nearest campaign in enum order, after the given one when step is 1 or before it
+    /// when step is -1, that has levels under the chosen counts. Returns Campaign.None when there
+    /// is none.
+    /// </summary>
+    static Campaign FindNeighbourCampaign(Campaign campaign, int step, bool fromConfig)
     {
-        return GetLevelNumber(campaign, levelIndex);
+        Array values = Enum.GetValues(typeof(Campaign));
+        int position = Array.IndexOf(values, campaign);
+        for (int i = position + step; i >= 0 && i < values.Length; i += step)
+        {
+            Campaign c = (Campaign)values.GetValue(i);
+            if (c != Campaign.None && GetCount(c, fromConfig) > 0)
+            {
+                return c;
+            }
+        }
+        return Campaign.None;
+    }
+
+    public int GetTotalIndex(bool fromConfig = false)
+    {
+        return GetLevelNumber(campaign, levelIndex, fromConfig);
     }
 
     /// <summary>
     /// Adds the level counts of every earlier campaign. With 20 levels in FirstCampaign,
-    /// (SecondCampaign, 5) gives 25. levelIndex is not range-checked.
+    /// (SecondCampaign, 5) gives 25. levelIndex is not range-checked. With fromConfig the earlier
+    /// counts come from the config where it has them, so the result round-trips through
+    /// GetCampaignLevelIndex with the same flag.
     /// </summary>
-    public static int GetLevelNumber(Campaign campaign, int levelIndex)
+    public static int GetLevelNumber(Campaign campaign, int levelIndex, bool fromConfig = false)
     {
         int total = levelIndex;
         foreach (Campaign c in Enum.GetValues(typeof(Campaign)))
         {
             if (c != Campaign.None && c < campaign)
             {
-                total += GetCount(c, false);
+                total += GetCount(c, fromConfig);
             }
         }
         return total;
@@ -85,45 +108,54 @@
         return new CampaignLevelIndex(last, GetCount(last, fromConfig) + left);
     }
 
-    public static CampaignLevelIndex ConstructValidLevelIndex(Campaign campaign, int levelIndex)
+    public static CampaignLevelIndex ConstructValidLevelIndex(Campaign campaign, int levelIndex, bool fromConfig = false)
     {
-        if (campaign == Campaign.None || The.campaigns.GetLevelCount(campaign) == 0)
+        if (campaign == Campaign.None)
+        {
+            return null;
+        }
+        int count = GetCount(campaign, fromConfig);
+        if (count == 0)
         {
             return null;
         }
         // Clamps to 1..count: with 20 levels, 25 becomes 20 and 0 becomes 1.
-        int index = Math.Max(1, Math.Min(levelIndex, The.campaigns.GetLevelCount(campaign)));
+        int index = Math.Max(1, Math.Min(levelIndex, count));
         return new CampaignLevelIndex(campaign, index);
     }
 
-    public static CampaignLevelIndex GetNextLevelConfig(Campaign campaign, int levelIndex)
+    public static CampaignLevelIndex GetNextLevelConfig(Campaign campaign, int levelIndex, bool fromConfig = false)
     {
-        if (levelIndex < The.campaigns.GetLevelCount(campaign))
+        if (levelIndex < GetCount(campaign, fromConfig))
         {
             return new CampaignLevelIndex(campaign, levelIndex + 1);
         }
-        Campaign next = The.campaignSetup.GetNextCampaign(campaign);
+        Campaign next = fromConfig
+            ? FindNeighbourCampaign(campaign, 1, true)
+            : The.campaignSetup.GetNextCampaign(campaign);
         if (next == Campaign.None)
         {
             // At the last level of the final campaign with levels, the result stays on that level.
-            return ConstructValidLevelIndex(campaign, levelIndex);
+            return ConstructValidLevelIndex(campaign, levelIndex, fromConfig);
         }
         return new CampaignLevelIndex(next, 1);
     }
 
-    public static CampaignLevelIndex GetPrevLevelIndex(Campaign campaign, int levelIndex)
+    public static CampaignLevelIndex GetPrevLevelIndex(Campaign campaign, int levelIndex, bool fromConfig = false)
     {
         if (levelIndex > 1)
         {
             return new CampaignLevelIndex(campaign, levelIndex - 1);
         }
-        Campaign prev = The.campaignSetup.GetPrevCampaign(campaign);
+        Campaign prev = fromConfig
+            ? FindNeighbourCampaign(campaign, -1, true)
+            : The.campaignSetup.GetPrevCampaign(campaign);
         if (prev == Campaign.None)
         {
             // At level 1 of the first campaign with levels, the result stays at level 1.
             return new CampaignLevelIndex(campaign, 1);
         }
-        return new CampaignLevelIndex(prev, The.campaigns.GetLevelCount(prev));
+        return new CampaignLevelIndex(prev, GetCount(prev, fromConfig));
     }
 
     public override string ToString()
